The friend request list can end up showing something other than the page that was asked for. If a second load begins while rows are still being built, the two mix, and rows from the superseded page stay on screen. Rows already shown keep their old place, so a refreshed page does not follow its most-recent-login order, and their entry animation ignores their position. A failed read of the requests leaves the loading overlay up. The list should always settle on the rows of the latest requested page, in order, or on no rows after a failed read, with the overlay gone.

GenerateViewSync builds the list over many frames: it yields after each cell it destroys and after each row it updates or creates. Every entry point starts it with a bare StartCoroutine, so nothing ties one build to the next. MakeList, both pager handlers and ReMakeList, which goes through one of those handlers, can each set one going while another is still halfway through requestCellList. PopupInnerUserDetail calls ReMakeList, so reloads do not come from the pager buttons alone.

Suppose a build for users 21, 22 and 23 has just made row 21 when a build for 31 and 32 begins. The second collects the cells that are not on its page, which at that moment is only 21, and destroys it. The first carries on and creates 22 and 23, and nobody removes them afterwards. The grid finishes with 22 and 23 among 31 and 32, although only the last two were asked for.

The reverse mistake is possible too. The removal loop works from a snapshot taken before its first yield, so an older build can destroy a cell that a newer one has meanwhile decided to reuse. The older build also turns the loading overlay off when it finishes, even though the newer one is still working. The overlay probably blocks most taps, which makes this rare from the pager, but that is a thin thing for the list's correctness to rest on.

The remedy is to keep a handle on the running build and stop it before starting another. Stopping is safe because of where the yields sit. In the removal loop a cell leaves requestCellList and is destroyed within the same step, and in the row loop each row is handled completely before the yield. A build halted at any yield therefore leaves a list that matches the cells still alive, and the next build can compare its page against that.

I consider two alternatives. Queuing builds would also be correct, but it would spend frames drawing a page nobody wants any more. Ignoring new requests while one is running would be worse, since a reload after a request has been handled must not be lost. Superseding fits because only the latest page matters. In the example above, the first build stops, the second removes 21, and the grid ends with 31 and 32.

With superseding, a build halted before its closing yield never reaches its own call that hides the overlay; only the surviving build makes it. That is what I want if SetActiveLoading is a plain switch, which its name and boolean argument suggest. If PopupManager counts its callers instead, two shows and one hide would leave the overlay up, so that still has to be checked. StopCoroutine on a build that has already finished is harmless, so the handle does not need clearing at the end.

Ordering is a separate cause of the same symptom. The rows are asked for in LoginDesc order, but a cell that already exists is only refreshed where it stands. Take a grid with 11 and 12, and a refreshed page of 13, 11, 12. Today 13 is created and probably joins at the end of its parent, so the user sees 11, 12, 13. The most recent login ends up at the bottom.

I give each row its sibling index from its position on the page. In that example 13 goes to index 0, then 11 to 1 and 12 to 2, which is the order that was requested. The natural home is setRequestUI: it already receives iNum and both create and update probably finish by calling it. Moving every row to the last position would give the same final order, but it would shuffle an unchanged page visibly from frame to frame. Setting the index moves nothing when a row is already in place. It does assume the grid holds only these rows, which is probably so; any other child would be pushed behind them. Anyone calling setRequestUI directly will also see the row move to the index passed in.

The position handed to update is wrong as well. The loop counts rows in i_1, and create gets that value, but update gets iNum, which in that method is the public field on the component. With the field left at its default of 0, reused rows 11 and 12 in the example are both passed 0 instead of 1 and 2. This value probably drives the stagger of the entry animation, and it now decides the order too, so both calls have to receive the loop position. I leave the public field alone because a scene or another class may still refer to it.

The failed read is the third way the list does not settle. In MakeList the record list starts as null, and if the read throws, that null is what goes into GenerateViewSync. With cells on screen, Any on null throws an ArgumentNullException; with none, the Select further down does. Either way the coroutine dies before it hides the overlay. The pager handlers have no handling at all, so an exception there escapes after the overlay has been raised and before any build begins.

I make the starting value an empty list, so a failed read becomes a page with no rows. The pager handlers take the same route through one shared ShowPage, which logs the failure and then builds the empty page. Keeping the earlier rows on screen would look gentler, but they would sit under a page number they do not belong to. On an empty page GenerateViewSync hides the overlay and leaves before the unit master and icon work, so a broken read is not followed by more lookups that serve no row. This covers the reading of the requests only; whatever else MakeList looks up before it builds the list keeps its present behaviour.

Materialising the page with ToList matters for the same reason. GenerateViewSync receives an IEnumerable and walks it several times: once per existing cell, once for the unit ids, and again for the rows. If the data access evaluates lazily, the try in MakeList does not cover the real read, and the passes could even disagree with each other. Turning it into a list inside the try puts the whole read under that protection and gives the build one fixed page to work from.

The row loop can then be an ordinary for over that list, in place of an enumerator with a do-while and an empty branch for no data. In ReMakeList the reload of the current page calls ShowPage directly, since borrowing the next-page handler to stay on the same page is misleading. The handler never used its second argument, so nothing is lost there. The handlers themselves keep their names and signatures because the pager events are bound to them.

Tests should pin down three outcomes. Starting a second load partway through the first must leave exactly the second page's users in the grid, with the overlay going down only once that build is done. Going from 11, 12 to 13, 11, 12 must leave the children in that order, with 0, 1 and 2 passed as positions. A data access that throws, both from MakeList and from a page change, must leave no rows and no overlay, and a later successful load must fill the list normally.

@@ -34,6 +34,8 @@
         private UserDataAccess userDataAccess = new UserDataAccess();
         private UnitMstAccess unitMstAccess = new UnitMstAccess();
         private int requestCount;
+        //実行中のリスト生成コルーチン
+        private Coroutine viewCoroutine;
         private FriendLogic _cFriendLogic;
         private FriendDataAccess _friendDataAccess;
 
@@ -59,11 +61,12 @@
         public IEnumerator MakeList()
         {
             RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetActiveLoading(true, false);
-            IEnumerable<RelationshipDataRecord> relationShipDataRecordList = null;
+            //取得に失敗した場合は空のリストとして扱う
+            List<RelationshipDataRecord> relationShipDataRecordList = new List<RelationshipDataRecord>();
             try
             {
                 requestCount = friendDataAccess.GetRelationshipDataCount("REQUEST");
-                relationShipDataRecordList = this.friendDataAccess.GetFriendDataListSortPager("REQUEST", 0, this.pagerUtility.MaxListNumOnePage, FriendListController.FriendListSortType.LoginDesc);
+                relationShipDataRecordList = this.GetPageRecords(0);
             }
             catch (System.Exception e)
             {
@@ -86,28 +89,43 @@
             this.pagerUtility.OnLeftButtonClickedEvent += this.OnClickPreviousPageButton;
             this.pagerUtility.OnRightButtonClickedEvent += this.OnClickNextPageButton;
 
-            this.StartCoroutine(GenerateViewSync(relationShipDataRecordList));
+            this.StartGenerateView(relationShipDataRecordList);
             yield return null;
         }
 
-
-
-        private IEnumerator GenerateViewSync(IEnumerable<RelationshipDataRecord> relationshipDataRecordList)
+        //リスト生成を開始する
+        //生成途中のものがあれば中断し、常に最後に要求されたページだけを表示する
+        private void StartGenerateView(List<RelationshipDataRecord> relationshipDataRecordList)
+        {
+            if (this.viewCoroutine != null)
+            {
+                this.StopCoroutine(this.viewCoroutine);
+            }
+            this.viewCoroutine = this.StartCoroutine(GenerateViewSync(relationshipDataRecordList));
+        }
+
+        //途中で中断されることがあるため、yieldの時点でrequestCellListと実際のセルを一致させておくこと
+        private IEnumerator GenerateViewSync(List<RelationshipDataRecord> relationshipDataRecordList)
         {
             //==================
-            //既存のリストアイテム非表示
-            ArrayList list = new ArrayList();
-            foreach (FriendRequestUserListPrefab cell in this.requestCellList.Where(v => !relationshipDataRecordList.Any(r => r.userId == v.UserId)))
-            {
-                list.Add(cell);
-            }
-            foreach (FriendRequestUserListPrefab prefab in list)
+            //表示対象外になった既存のリストアイテムを破棄
+            List<FriendRequestUserListPrefab> unlistedCellList = this.requestCellList
+                .Where(v => !relationshipDataRecordList.Any(r => r.userId == v.UserId))
+                .ToList();
+            foreach (FriendRequestUserListPrefab prefab in unlistedCellList)
             {
                 this.requestCellList.Remove(prefab);
                 prefab.DestroySelf();
                 yield return null;
             }
             //==================
+
+            //データが存在しない場合はリストを空にして終了
+            if (relationshipDataRecordList.Count == 0)
+            {
+                RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetActiveLoading(false, false);
+                yield break;
+            }
 
             List<string> textureKeyList = new List<string>(); //重複キーを除くための一時Listオブジェクト
             List<int> unitMstIdList = relationshipDataRecordList.Select(v => v.unitMstId).ToList();
@@ -132,32 +150,21 @@
                 this.UnitIconTexture.Add(textureLoader.AssetPath, textureLoader.Asset);
             }
 
-            int i_1 = 0;
-            using (var enumerator = relationshipDataRecordList.GetEnumerator())
-            {
-                if (enumerator.MoveNext() == false)
+            //取得した並び順のとおりにリストアイテムを更新・生成
+            for (int i = 0; i < relationshipDataRecordList.Count; i++)
+            {
+                RelationshipDataRecord relationship = relationshipDataRecordList[i];
+                var cell = requestCellList.FirstOrDefault(v => v.UserId == relationship.userId);
+
+                if (cell)
                 {
-                    //データが存在しない場合は何もしない
+                    this.update(cell, relationship, i);
                 }
                 else
                 {
-                    do
-                    {
-                        RelationshipDataRecord relationship = enumerator.Current;
-                        var cell = requestCellList.FirstOrDefault(v => v.UserId == relationship.userId);
-
-                        if (cell)
-                        {
-                            this.update(cell, relationship, iNum);
-                        }
-                        else
-                        {
-                            this.create(relationship, i_1);
-                        }
-                        i_1++;
-                        yield return null;
-                    } while (enumerator.MoveNext());
+                    this.create(relationship, i);
                 }
+                yield return null;
             }
             //==================
             RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetActiveLoading(false, false);
@@ -192,6 +199,9 @@
 
         public void setRequestUI(FriendRequestUserListPrefab listPrefab, RelationshipDataRecord model, int iNum)
         {
+            //再利用したセルも含めて、ページ内の並び順に配置する
+            listPrefab.transform.SetSiblingIndex(iNum);
+
             listPrefab.SetUIUser(model.name, model.rank.ToString(), model.comment, TextUtilty.TimeDiffToString(model.lastLoginTime), RalvizoSingletonMonoBehaviour<ColosseumIconLoader>.Instance.GetColosseumClassSprite(model.colosseumClassMstId));
 
             //model.unitMstIdをキーに先ほどのTextureの配列からTextureを引く
@@ -228,16 +238,36 @@
 
         private void OnClickNextPageButton(int firstIndex, int listNum)
         {
+            this.ShowPage(firstIndex);
+        }
+
+        private void OnClickPreviousPageButton(int firstIndex, int listNum)
+        {
+            this.ShowPage(firstIndex);
+        }
+
+        //firstIndexから始まる1ページ分のリストを表示する
+        private void ShowPage(int firstIndex)
+        {
             RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetActiveLoading(true, false);
-            IEnumerable<RelationshipDataRecord> relationShipDataRecordList = this.friendDataAccess.GetFriendDataListSortPager("REQUEST", firstIndex, this.pagerUtility.MaxListNumOnePage, FriendListController.FriendListSortType.LoginDesc);
-            this.StartCoroutine(GenerateViewSync(relationShipDataRecordList));
-        }
-
-        private void OnClickPreviousPageButton(int firstIndex, int listNum)
-        {
-            RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetActiveLoading(true, false);
-            IEnumerable<RelationshipDataRecord> relationShipDataRecordList = this.friendDataAccess.GetFriendDataListSortPager("REQUEST", firstIndex, this.pagerUtility.MaxListNumOnePage, FriendListController.FriendListSortType.LoginDesc);
-            this.StartCoroutine(GenerateViewSync(relationShipDataRecordList));
+            //取得に失敗した場合は、別ページの内容を残さないように空のリストを表示する
+            List<RelationshipDataRecord> relationShipDataRecordList = new List<RelationshipDataRecord>();
+            try
+            {
+                relationShipDataRecordList = this.GetPageRecords(firstIndex);
+            }
+            catch (System.Exception e)
+            {
+                ValbeTec.StaticUnityLoggerT<Debug>.LogError("フレンド承認待ちリストデータ取得エラー = " + e.Message);
+            }
+            this.StartGenerateView(relationShipDataRecordList);
+        }
+
+        //firstIndexから始まる1ページ分の承認待ちデータを取得する
+        //生成中に内容が変わらないように、ここでListに確定させる
+        private List<RelationshipDataRecord> GetPageRecords(int firstIndex)
+        {
+            return this.friendDataAccess.GetFriendDataListSortPager("REQUEST", firstIndex, this.pagerUtility.MaxListNumOnePage, FriendListController.FriendListSortType.LoginDesc).ToList();
         }
 
         public void OpenUserDetail(int userId, UnitIcon.UnitIconData data, Sprite spriteColosseumClass)
@@ -290,7 +320,7 @@
             }
             else
             {
-                this.OnClickNextPageButton(this.pagerUtility.GetFirstListIndex(this.pagerUtility.CurrentPage), this.pagerUtility.GetCurrentPageListNum());
+                this.ShowPage(this.pagerUtility.GetFirstListIndex(this.pagerUtility.CurrentPage));
             }
             SetUI(requestCount.ToString(), CommonConst.FRIEND_APPROVAL_REQUEST_MAX_NUM.ToString());
         }
